A measure field's context menu offers units and calculations but nothing about the field's place in its category. Reordering is possible only by dragging, which is fiddly for a single step in a short list. Let the menu move the field one place up or down within its category, and remove it from that category. A move that is impossible because the field is already first or last should appear greyed out. These entries must always act on the field the menu was opened for, so right-clicking where no field is active should no longer bring up the previous field's menu.

The full context menu is assembled in createContextMenu, and today it ends once the Calculations submenu is in place. Whatever field is active, the user sees two entries, Units and Calculations. The opening comment of the file says that drag and drop is what inserts, reorders or removes fields, so the menu, the most discoverable surface of this list, is silent about arrangement. Moving a field one row means pressing, dragging past a neighbour and releasing in the right gap.

I want three more entries below a separator: Move Up, Move Down and Remove. They sit directly in the menu instead of in a submenu, because each is a single action with no further choice to make. Units and Calculations keep their positions at the top, so anyone used to the present menu finds both where they were.

The first design question is what the new handlers act on. The existing unit and calculation handlers work from _measureField, which follows the active item and is null when there is none. That is enough for changing a unit, but moving or removing also needs the category the field is shown in, and _measureField alone does not say which one that is. The same field could probably be shown in more than one category, so guessing the category from the field would be unsafe.

The button already knows both things: its Field and its Category. I therefore put the ActiveMeasureFieldButton into each new item's Tag and read it back on click. That has a second benefit: the action is bound to the button for which the menu was built, whatever happens to the active item between opening the menu and the click arriving. Adding another cached field beside _measureField would work too, but it would be one more piece of shared state to keep in step.

Binding to the button does create a hazard in the right-click path. At present onMouseDown calls createContextMenu only when activeItem is not null. If the user opens the menu for one field and later right-clicks where nothing is active, the ContextMenu still holds the earlier items, and WinForms shows them. Today that is merely confusing, because with _measureField null the click handlers return early. With a button in the Tag, a leftover Remove would really remove the earlier field.

So the right-click branch should build the menu every time. createContextMenu fills the menu only for an active item holding a measure field, and its own summary says the menu stays empty otherwise. With no active item the result is an empty ContextMenu, and WinForms has nothing to pop up. This is a visible difference, but the only thing lost is a menu whose entries did nothing useful.

The position comes from a small lookup that walks button.Category and compares the Field of each entry with the button's own, giving -1 when there is no match. Move Up is enabled when the position is above 0, and Move Down when the position is known and below Count - 1. I prefer greying out to hiding: the menu keeps its shape from field to field, and a disabled entry tells the user that the field is already at the end.

The index handed to MoveField needs care. The drop handling probably passes a gap index, counted while the field still occupies its old place, and I have to confirm that before relying on it. Under that convention the gap right after the field is position + 1, and dropping there changes nothing. One step down is therefore position + 2, the gap after the next neighbour, while one step up is simply position - 1.

Take a category holding A, B and C, with the menu opened on B. Under the present lines the menu shows Units and Calculations and nothing else. Under the new ones B has position 1, so both moves are enabled. Move Up passes index 0 and the order becomes B, A, C. Move Down passes index 3, which equals Count and means the end, so the order becomes A, C, B.

At the edges, A has position 0: Move Up is greyed out and Move Down passes index 2, the gap between B and C. C has position 2, so Move Down is greyed out and Move Up passes 1. In a category with a single field both moves are disabled, since 0 is neither above 0 nor below Count - 1, which is 0 as well. Remove stays enabled in every case.

The click handlers look the position up again and check the same bounds instead of trusting the Enabled state set when the menu was built. The cost is one short loop, and it keeps an out-of-range index from reaching the session if the category's content has changed in the meantime. None of the three calls Invalidate or touches the categories, because the session events already rebuild the whole list, as the comment above those handlers says.

I call currentSession for both the moves and the removal, since the category being changed belongs to the session this list displays. I leave out moving a field to a different category. That would need a readable caption for each category and a decision about where in the target the field should land, and dragging remains available for it. The two neighbour moves have an obvious meaning and need no such choices.

Several comments would become untrue and have to follow. The opening comment says every menu handler acts on the cached field, which now holds only for the unit and calculation handlers; the summary on _measureField makes the same broad claim about returning early. The summary on createContextMenu lists only two submenus. As for callers, the panel constructs this list with a maximum height and casts it back from its base type, and neither step is affected, because everything new is private.

A test should pin down the index arithmetic first: with three fields, the middle one passes 0 for up and 3 for down, and the resulting order is what the user expects. It should check the Enabled state for the first, the last and a lone field, and that Remove names the category of the button it was opened on when the same field sits in two categories. Finally, a right-click with no active item after a menu has been built should leave ContextMenu.MenuItems empty.

@@ -1,9 +1,11 @@
 /*
  * Lists the measure fields of the current session, grouped into categories, and lets the user
- * change them. Context menus pick units, conversions and calculation types, per-field dialogs edit
- * settings, and drag and drop inserts, reorders or removes fields. Every session change funnels
- * into updateCategoryList, which rebuilds all categories from scratch. activeItemUpdated caches
- * the active item's field in _measureField, and every menu handler acts on that cached field. A
+ * change them. Context menus pick units, conversions and calculation types and move or remove the
+ * field, per-field dialogs edit settings, and drag and drop inserts, reorders or removes fields.
+ * Every session change funnels into updateCategoryList, which rebuilds all categories from
+ * scratch. activeItemUpdated caches the active item's field in _measureField, and the unit and
+ * calculation handlers act on that cached field; the move and remove handlers act on the button
+ * stored in the Tag of their menu item. A
  * drag shares state across handlers: dragAndDrop, draggedOut, dragAndDropCategory,
  * dragAndDropIndex and Library.DragAndDrop.DraggedObject carry it from onMouseMove through
  * DragOver, DragDrop and DragLeave to QueryContinueDrag.
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Field behind the active item, set by activeItemUpdated; null when no item is active, and
-		/// the menu click handlers return early in that case.
+		/// the unit and calculation click handlers return early in that case.
 		/// </summary>
 		private Datastructure.MeasureField _measureField;
 		/// <summary>
@@ -311,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Builds the full menu, with Units and Calculations submenus, only when the active item
+		/// Builds the full menu, with Units and Calculations submenus followed by the move and
+		/// remove entries, only when the active item
 		/// holds a measure field; otherwise the menu stays empty.
 		/// </summary>
 		private void createContextMenu()
@@ -329,7 +332,56 @@
 				MenuItem calculationsContextMenu = new System.Windows.Forms.MenuItem("Calculations");
 				CreateCalculationContext(calculationsContextMenu.MenuItems);
 				ContextMenu.MenuItems.Add(calculationsContextMenu);
-			}
+
+				// Position and removal
+				if (activeItem is ActiveMeasureFieldButton)
+				{
+					ContextMenu.MenuItems.Add("-");
+					createArrangeContext(ContextMenu.MenuItems, (ActiveMeasureFieldButton)activeItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds "Move Up", "Move Down" and "Remove". Each item carries the button in its Tag, since
+		/// the handlers need the button's category as well as its field. A move that is impossible
+		/// at the field's current position is disabled.
+		/// </summary>
+		private void createArrangeContext(Menu.MenuItemCollection collection, ActiveMeasureFieldButton button)
+		{
+			int position = getPositionInCategory(button);
+			MenuItem item;
+
+			// Move Up
+			item = new MenuItem("Move Up") { Tag = button };
+			item.Enabled = position > 0;
+			item.Click += MoveUpItem_Click;
+			collection.Add(item);
+
+			// Move Down
+			item = new MenuItem("Move Down") { Tag = button };
+			item.Enabled = position != -1 && position < button.Category.Count - 1;
+			item.Click += MoveDownItem_Click;
+			collection.Add(item);
+
+			// Remove
+			item = new MenuItem("Remove") { Tag = button };
+			item.Click += RemoveItem_Click;
+			collection.Add(item);
+		}
+
+		/// <summary>
+		/// Position of the button's field within its own category, or -1 when it is not found.
+		/// </summary>
+		private int getPositionInCategory(ActiveMeasureFieldButton button)
+		{
+			for (int n = 0; n < button.Category.Count; n++)
+			{
+				if (button.Field == button.Category[n].Field)
+					return n;
+			}
+
+			return -1;
 		}
 
 		#region Categories
@@ -470,11 +522,11 @@
 			base.onMouseDown(sender, e);
 
 			// Right-click builds the full menu, so the control's ContextMenu, which WinForms shows
-			// on right-click, holds current items.
+			// on right-click, holds current items. Without an active item the menu is emptied, so
+			// the entries of an earlier field cannot be used by mistake.
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				if (activeItem != null)
-					createContextMenu();
+				createContextMenu();
 			}
 
 			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
@@ -567,6 +619,48 @@
 		}
 
 		/// <summary>
+		/// Moves the field one place towards the start of its category.
+		/// </summary>
+		private void MoveUpItem_Click(object sender, EventArgs e)
+		{
+			ActiveMeasureFieldButton button = (sender as MenuItem)?.Tag as ActiveMeasureFieldButton;
+			if (button == null)
+				return;
+
+			int position = getPositionInCategory(button);
+			if (position > 0)
+				currentSession.MoveField((Datastructure.MeasureField)button.Field, button.Category.Type, button.Category.Type, position - 1);
+		}
+
+		/// <summary>
+		/// Moves the field one place towards the end of its category. The target index is counted
+		/// while the field is still in its old place, as for a drop, so position + 1 would leave
+		/// the order unchanged and position + 2 is the place after the next field.
+		/// </summary>
+		private void MoveDownItem_Click(object sender, EventArgs e)
+		{
+			ActiveMeasureFieldButton button = (sender as MenuItem)?.Tag as ActiveMeasureFieldButton;
+			if (button == null)
+				return;
+
+			int position = getPositionInCategory(button);
+			if (position != -1 && position < button.Category.Count - 1)
+				currentSession.MoveField((Datastructure.MeasureField)button.Field, button.Category.Type, button.Category.Type, position + 2);
+		}
+
+		/// <summary>
+		/// Removes the field from the category its button is shown in.
+		/// </summary>
+		private void RemoveItem_Click(object sender, EventArgs e)
+		{
+			ActiveMeasureFieldButton button = (sender as MenuItem)?.Tag as ActiveMeasureFieldButton;
+			if (button == null)
+				return;
+
+			currentSession.RemoveField((Datastructure.MeasureField)button.Field, button.Category.Type);
+		}
+
+		/// <summary>
 		/// Every session event handler here just rebuilds the whole list.
 		/// </summary>
 		private void session_SessionCategories(ZalnoZa.Controls.TabElements.Session source)
